Search results sort wrongly when update times are not all expressed in UTC. The sort key takes the update time's raw tick count, so a local time and a UTC time for the same moment give different keys. The same publication can then get two keys, and a later update can sort before an earlier one. Local times alone also go out of order in the hour that repeats when daylight saving ends.

Results should be ordered by the actual moment of update. Keys for UTC times and for times with no stated kind must stay exactly as they are, and the reported update time must not change.

The sort key starts with eight bytes taken from UpdateTime.Ticks, reversed on little-endian hosts so that the most significant byte comes first, and ends with the publication key bytes. The byte order is right. What is wrong is the number that goes into it. DateTime.Ticks counts from year one on whatever clock the value was written against, and it says nothing about which clock that was. The Kind property carries that information, and the present code never looks at it.

The comment on the key says that 2 ticks and key {9} give the same nine bytes on any machine. That is true of the arithmetic, but it hides the real condition. If the item's update time is of local kind, the same moment has different ticks on machines in different zones, so the key depends on the host after all. The comment reads as a promise that the key is independent of the machine, and I want the code to keep it for values that know their zone.

A concrete case makes the effect plain. Take a machine whose zone is a fixed two hours ahead of UTC, and key {9}. A UTC time of 2 ticks gives 00 00 00 00 00 00 00 02 09. The same moment held as a local time has 72000000002 ticks, because two hours are 72000000000 ticks, and the present line turns that into 00 00 00 10 C3 88 D0 02 09. Since the results layer orders and deduplicates by this key, one publication reported in both forms counts as two. With the conversion in place both forms give 00 00 00 00 00 00 00 02 09.

Ordering suffers in the same way. On that machine an item updated at 10:00 UTC and another updated at 11:30 local time compare as 10:00 against 11:30, so the second looks newer. It is really 09:30 UTC and therefore older. After the change the comparison is 10:00 against 09:30 and the order is correct.

The trouble does not need a mixture of kinds. Suppose every item is local and the zone falls back from UTC+2 to UTC+1. An update at 02:50 in the first pass happens at 00:50 UTC, and one at 02:10 in the second pass happens at 01:10 UTC. Raw ticks put the 02:10 item first although it came twenty minutes later. DateTime values produced by the framework's own conversion to local time remember which pass they belong to, and ToUniversalTime honours that, so those values sort properly. A local value built by hand from a date and an hour has no such memory and is read as standard time, which is the best that can be done with it.

The obvious short fix is to call ToUniversalTime on every value, and I decide against it. That method treats a value of unspecified kind as local. Such a value would be shifted by the host's offset, so keys that are identical on every machine today would start to depend on the zone. It would also move every key for a source that simply leaves the kind unset. I keep the ticks of unspecified values as they stand, which amounts to reading them as UTC, and I say so in the comments because it is a choice and not a fact about the data.

Another possibility is to normalise the UpdateTime property of the entry itself, so that everything derived from it is in UTC. That would change what readers of the property receive, including the kind and the displayed clock time, and some of them probably pass it on. The defect is in how the key is built, so the conversion belongs there. The property keeps returning the item's own value, and its new description warns that values of different kinds should not be compared directly.

I put the decision in a small private method that switches on Kind. One conditional expression would do the same work, but three kinds with three different reasons deserve to be spelled out, especially the unspecified case, where a later reader might be tempted to simplify it into the wrong call. The byte reversal and the concatenation with the publication key stay as they are, so the key keeps its layout of eight bytes followed by the publication key.

There are edges at the ends of the range. ToUniversalTime does not throw when the offset would carry a value past the smallest or largest DateTime; it stops at that limit. Local times within a few hours of year one can therefore share their leading bytes, and the publication key then separates them. A default DateTime is of unspecified kind, so it keeps eight zero bytes.

The key is held in a Lazy, so the conversion runs once per entry, on first use. That also means a change of the machine's zone after that point does not move an entry whose key already exists, which is what an ordered collection needs. The cost is one zone lookup for each local item, and nothing beyond a switch for the others.

The only thing callers can notice is the key of an item with a local update time on a machine that is not on UTC. I take the keys to live only in memory alongside the results they order; if some other code builds a matching key from raw ticks to look an entry up, it would need the same rule, and that still has to be checked.

A test should pin the nine bytes for a UTC value of 2 ticks with key {9}, and the same bytes for an unspecified value of 2 ticks. It should then take a present-day UTC time, convert it with ToLocalTime, and require equal keys for both. That last check proves nothing on a host running in UTC, so the test has to run in a zone with an offset. A pair of updates on either side of the autumn clock change, both converted to local time, covers the repeated hour.

@@ -4,8 +4,9 @@
  * declares the handlers for requery, get-results, completion and item-request events. Nested types
  * describe the states (Initial, Searching, Completed, and Failed carrying an exception) and the
  * events that the state-machine layer dispatches. PublicationEntry builds a byte sort key that
- * orders results by update time, then by publication key. PublicationReader enumerates results by
- * calling the parent's GetItems.
+ * orders results by the moment of the update, measured in UTC, then by publication key. An update
+ * time of unspecified kind is read as UTC. PublicationReader enumerates results by calling the
+ * parent's GetItems.
  */
 using System;
 using System.Collections;
@@ -185,10 +186,17 @@
 		
 		/// <summary>
 		/// Wraps a result item together with a sort key that is built once, on first use. The
-		/// derived results layer orders and deduplicates entries by this key.
+		/// derived results layer orders and deduplicates entries by this key. The key depends on
+		/// the moment of the update and not on how the item expresses it, so a publication gets
+		/// the same key whether its update time arrives as UTC or as local time.
 		/// </summary>
 		protected class PublicationEntry
 		{
+			/// <summary>
+			/// The update time exactly as the item carries it, including its DateTimeKind. Values
+			/// of different kinds must not be compared directly, because DateTime comparison
+			/// ignores the kind. Use SortKey to order entries.
+			/// </summary>
             public DateTime UpdateTime => Item.UpdateTime;
 
 			public BinaryIdentifier PublicationKey => Item.PublicationKey;
@@ -204,21 +212,49 @@
 			}
 			
 			/// <summary>
-			/// Key is the 8 bytes of UpdateTime.Ticks in big-endian order,
-			/// followed by the publication key bytes. With 2 ticks and key {9}, any
-			/// machine gives 00 00 00 00 00 00 00 02 09.
+			/// Key is the 8 bytes of the update time's UTC ticks in big-endian order,
+			/// followed by the publication key bytes. With a UTC time of 2 ticks and key {9}, any
+			/// machine gives 00 00 00 00 00 00 00 02 09. A local time of 72000000002 ticks, on a
+			/// machine two hours ahead of UTC, names the same moment and gives the same bytes.
 			/// </summary>
 			private byte[] ValidateSortKey()
 			{
-				var ticks = BitConverter.GetBytes(UpdateTime.Ticks);
+				// The raw Ticks of a local time depend on the zone of this machine, so the ticks
+				// are brought to UTC before they go into the key.
+				var ticks = BitConverter.GetBytes(GetUtcTicks(UpdateTime));
 				// Reversing on little-endian hosts puts the most significant tick byte first. As a
-				// result, keys compared byte by byte from the start are ordered by update time
-				// before the publication key bytes are compared.
+				// result, keys compared byte by byte from the start are ordered by the moment of
+				// the update before the publication key bytes are compared.
 				if (BitConverter.IsLittleEndian)
 					Array.Reverse(ticks);
 				return ticks.Concat(PublicationKey.Data);
 			}
 
+			/// <summary>
+			/// Returns ticks that can be compared between items, whatever kind of time each item
+			/// carries. Times that name the same moment give the same number.
+			/// </summary>
+			private static long GetUtcTicks(DateTime time)
+			{
+				switch (time.Kind)
+				{
+					case DateTimeKind.Utc:
+						return time.Ticks;
+
+					case DateTimeKind.Local:
+						// The conversion also separates the two passes through the hour that
+						// repeats when daylight saving ends, for local times that were
+						// themselves converted from UTC.
+						return time.ToUniversalTime().Ticks;
+
+					default:
+						// ToUniversalTime would treat an unspecified time as local and shift it
+						// by the offset of this machine. Its ticks are used as they stand, so
+						// the key is the same on every machine.
+						return time.Ticks;
+				}
+			}
+
 			private readonly Lazy<byte[]> _sortkey;
         }
 
